Two people editing the same runbook at once silently overwrite each other, because the runbook mapping always leaves its row version out of the concurrency check. Let whoever sets up the mapping opt in to having stale saves rejected. Anyone who doesn't opt in must see today's last-write-wins behaviour.

The mapping marks DataVersion with IsRowVersion and then immediately calls IsConcurrencyToken(false). The first call makes the value store-generated and turns the concurrency check on; the second switches the check off again. The version is therefore read back after each save but never compared. The information needed to catch a stale write is already mapped, and the hard-coded false is the only thing that stops EF Core from using it.

Simply changing false to true would make saves that succeed today start failing with DbUpdateConcurrencyException, and calling code probably does not handle that yet. So I want a choice that defaults to off. The constructor takes only the converter and the comparer, both probably supplied by a container, and a bool there would complicate how the class is created. An init-only property, CheckDataVersionOnSave, leaves that constructor alone and still fixes the choice before Configure runs. Passing it straight to IsConcurrencyToken keeps a single mapping chain instead of two branches.

Suppose two contexts both load a runbook at version 5 and each changes its Slug. The first save moves the row to, say, version 6. Under the present lines the second save matches on the key alone and replaces the first Slug. With the property set to true, the second update also requires version 5, matches no row, and EF Core throws DbUpdateConcurrencyException. With the property unset the argument is still false, so the second save wins as it does now.

There are limits worth stating beside the property. Tags are an owned collection with rows of their own, so a save that touches only tags probably does not update the runbook row and is not checked. EF Core also caches the built model per context type, so one context type should not mix both settings without its own model cache key. Some providers choose the column type partly from the concurrency flag, so the generated model needs checking against the real schema before anyone opts in. A test should build the model both ways and assert that IsConcurrencyToken on DataVersion is false by default and true when opted in, with ValueGenerated staying OnAddOrUpdate in both.

@@ -23,6 +23,16 @@
         this.comparer = comparer;
     }
 
+    /// <summary>
+    /// When true, saving a runbook whose row has changed since it was loaded fails with a
+    /// <see cref="DbUpdateConcurrencyException"/>. When false, which is the default, the last write wins.
+    /// </summary>
+    /// <remarks>
+    /// Only writes to the runbook row are checked, not saves that touch nothing but its tags.
+    /// EF caches the model per context type, so use one setting for each context type.
+    /// </remarks>
+    public bool CheckDataVersionOnSave { get; init; }
+
     public void Configure(EntityTypeBuilder<Model.Projects.Runbook> builder)
     {
         // The id is limited to 50 characters and converted, so only identifier types that the
@@ -46,10 +56,12 @@
         builder.Property("Json")
             .HasConversion(converter, comparer);
 
-        // A database row version that is excluded from optimistic concurrency checks.
+        // A database row version. IsRowVersion also turns on the optimistic concurrency check, so
+        // the flag is set explicitly afterwards: the version takes part in the check only when
+        // CheckDataVersionOnSave asks for it.
         builder.Property(d=>d.DataVersion)
             .IsRowVersion()
-            .IsConcurrencyToken(false);
+            .IsConcurrencyToken(CheckDataVersionOnSave);
         
         // Each tag row has a composite key (RunbookId, TagId) with RunbookId as the foreign key to
         // its runbook, and an index on TagId supports lookups by tag.
